Application launch tracking is not safe when child-process notifications arrive at the same time as input-idle reports or callback deregistration. The launch table, the pending-process lists inside each launch, the queue of launch request times and the registered callback are all read and changed with no synchronisation. When these overlap, the collections can be corrupted, the wrong exception can be raised, or a child can join a launch that has just been retired, so its launch event is never published. Launch tracking should stay consistent whatever order these calls arrive in.

The receiver keeps two kinds of state. The startup-times event already has storedEventLock, because the delayed publish runs on a pool thread. The launch-tracking state has no protection at all. currentActiveLaunches is a plain Dictionary, each LaunchInProgress keeps its non-idle processes in a plain List<uint>, storedLaunchRequestTimes is a plain Queue<uint>, and callback is a bare field. RegisterStartupCallback and DeregisterStartupCallback carry QueuedMethod, and the factory wraps the receiver in a RedirectMethodCallsThroughProcessingQueue proxy. So the interface calls are probably serialised through a processing queue. NewChildProcessHandler is different: it is an event handler passed to processNotification.RequestNewChildCallbacks, so it probably runs on whatever thread raises the child-process notification. Nothing makes it wait for the queued calls.

Here is a concrete interleaving. Launch cookie 7 has root process 100, and child 200 is just starting. The queued thread runs RecordProcessInputIdle(7, 100, …). At the same moment the notification thread runs NewChildProcessHandler for child 200. Today ProcessComplete removes 100, the list count drops to 0, IsCompleted is true, and the launch is suppressed and removed. If the handler's ContainsKey check ran just before the removal, it can hit the indexer after it and throw KeyNotFoundException instead of the cookie exception. If it gets slightly further, it adds 200 to a launch that is already gone. It then tells the callback to watch 200, and 200's later idle report hits the "fail silently" branch, so no launch event is ever published for it. Worse still, List.Add and List.Remove running together on one list, or Dictionary.Add in InitLaunchCookieState running together with a lookup, can corrupt the collections.

I want one lock that guards all of the launch-tracking state together: the dictionary, the per-launch lists reached through it, the request-time queue and the callback field. A single lock matters because the checks cross these structures. "Cookie known" and "callback registered" must be seen together, and "launch empty" and "launch removed" must happen in one step. storedEventLock is the wrong lock to reuse. It is held while publishing startup times, and tying launch notifications to that publishing path would serialise unrelated work. So I add a dedicated readonly object next to currentActiveLaunches, with a comment saying what it guards and why the child handler needs it.

The other choice is how much to do inside the lock. publishEvent already calls publisher.Publish while holding storedEventLock, so calling out under a lock has precedent here. For launches, though, the outgoing calls include processNotification.SuppressNewChildCallbacks. If that call ever waits for an in-flight notification handler, and the handler is blocked on our lock, the two deadlock. That is still to be checked, but I would rather not depend on it. So the lock covers only the reads and writes of our own state. callback.ProcessStarted, publisher.Publish and SuppressNewChildCallbacks run after the lock is released, using values captured inside it. The one exception is GetDirectProcessExecutionPath, which is evaluated as an argument to ProcessComplete. It is a lookup that probably does not call back into us, and keeping it in place avoids querying paths for unknown cookies.

In NewChildProcessHandler, the lookup becomes a single TryGetValue under the lock, so the KeyNotFoundException window closes. An unknown cookie still throws EuemInvalidProcessNotificationCookieException exactly as before. AddProcess and the read of callback happen inside the same lock, and ProcessStarted is called on that captured reference afterwards. Deregistration clears the launches and nulls the callback inside the same lock, so the handler never pairs a known cookie with a callback that was cleared in between.

In RecordProcessInputIdle, the lookup, the known-process check, ProcessComplete, the IsCompleted test and the removal from the dictionary all happen inside the lock. The empty check and the retirement are therefore one step. In the example above, child 200 either joins before the root's idle report is handled, so the list holds 200, the launch stays active and 200's idle report later publishes its own event, or it arrives after retirement and gets the unknown-cookie exception, which is what any notification for a retired cookie already gets. The idle timestamp is now converted before the lock. It is a pure conversion, so doing it for an unknown cookie costs nothing visible. The trace line moves after the lock, so it now follows ProcessComplete rather than preceding it, and it still fires only for known processes.

One caller-visible ordering change follows from this. The launch is now removed from the dictionary before publisher.Publish runs, and SuppressNewChildCallbacks runs after publishing. Previously a Publish that threw left the launch active. Now the launch is already retired when Publish is attempted. I think that is the better outcome, because an exception from publishing should not leave a finished launch tracked forever.

DeregisterStartupCallback follows the same pattern. Under the lock it checks the callback, throws the same "callback mismatch on deregister" on a mismatch, snapshots the cookies, clears the dictionary and nulls the callback. Suppression runs over the snapshot afterwards, because enumerating Values while calling out is exactly what I want to avoid. When no callback is registered, the method still does nothing.

RecordApplicationLaunchStart wraps only the InitLaunchCookieState call in the lock, so the dequeue of a request time and Dictionary.Add are atomic relative to the handler. The launch is registered before RequestNewChildCallbacks is called, so a child reported immediately still finds its cookie. The LAUNCH_REQUEST_TIME enqueue and the LaunchRequestTimeQueueLength getter take the lock too, since the queue is shared with launch start. RegisterStartupCallback assigns the field under the lock and then calls SetApplicationLaunchTimeLimit on the argument it was given, which is the same object, so its behaviour is unchanged.

On edge cases: C# Monitor locks are re-entrant, but no path here needs re-entry, because no callback, publish or suppression call runs while the lock is held. A launch recorded with no callback registered still fails in RecordApplicationLaunchStart as it does today; that precondition is documented and not in scope. The cookie counter inside LaunchInProgress already has its own static lock, so that stays as it is.

A test should use a fake IProcessNotificationSupport that lets the test hold a notification thread inside NewChildProcessHandler while RecordProcessInputIdle runs for the root. It should check that the child either keeps the launch alive and later produces its own launch event, or is rejected with the cookie exception, and that neither a KeyNotFoundException nor a silently dropped child ever occurs. A second test should deregister while a child notification is pending and check that suppression is requested for every cookie and that ProcessStarted is never called after deregistration. A stress test that runs notifications and idle reports from several threads is also worth having, asserting that LaunchRequestTimeQueueLength and the published event count stay consistent.

@@ -232,9 +232,18 @@
 
         /// <summary>
         /// Active launches keyed by cookie; an entry leaves when all its processes go idle, or when
-        /// the callback is deregistered.
+        /// the callback is deregistered. Guarded by launchStateLock.
         /// </summary>
         private Dictionary<uint, LaunchInProgress> currentActiveLaunches;
+
+        /// <summary>
+        /// Guards currentActiveLaunches, the pending-process lists of the launches in it,
+        /// storedLaunchRequestTimes and callback; InitLaunchCookieState runs under it. Child-process
+        /// notifications arrive through an event handler rather than through the queued calls, so
+        /// they can run alongside RecordProcessInputIdle and DeregisterStartupCallback. Calls that
+        /// notify the callback, publish or suppress child notifications are made after it is released.
+        /// </summary>
+        private readonly Object launchStateLock = new Object();
 
 
         /// <summary>
@@ -614,7 +623,10 @@
                 case ServerStartupMetric.LAUNCH_REQUEST_TIME:
                     // Queued for InitLaunchCookieState, which takes one value per launch in
                     // arrival order.
-                    storedLaunchRequestTimes.Enqueue(metricValue);
+                    lock (launchStateLock)
+                    {
+                        storedLaunchRequestTimes.Enqueue(metricValue);
+                    }
                     break;
 
                 default:
@@ -631,15 +643,23 @@
             trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup, "Requesting that the euem app for session {0} monitor process {1} until it is input idle",
                 sessionId, 
                 args.ChildProcessId);
-            if (!currentActiveLaunches.ContainsKey(args.Cookie))
-            {
-                throw new EuemInvalidProcessNotificationCookieException("unknown cookie used for new process notification");
-            }
-
-            LaunchInProgress launch = currentActiveLaunches[args.Cookie];
-            launch.AddProcess(args.ChildProcessId);
-
-            callback.ProcessStarted(args.Cookie, args.ChildProcessId);
+            ISemsServerStartupCallback currentCallback;
+            lock (launchStateLock)
+            {
+                LaunchInProgress launch;
+                if (!currentActiveLaunches.TryGetValue(args.Cookie, out launch))
+                {
+                    throw new EuemInvalidProcessNotificationCookieException("unknown cookie used for new process notification");
+                }
+
+                launch.AddProcess(args.ChildProcessId);
+
+                // Read under the same lock that DeregisterStartupCallback uses to clear the launches
+                // and the callback together.
+                currentCallback = callback;
+            }
+
+            currentCallback.ProcessStarted(args.Cookie, args.ChildProcessId);
 
         }
 
@@ -651,7 +671,11 @@
         public void RecordApplicationLaunchStart(uint processId, String appName, uint creationStartTimeInMs)
         {
             DateTime creationTime = timestampSource.TimestampFor(creationStartTimeInMs);
-            uint cookie = InitLaunchCookieState(processId, appName, creationTime);
+            uint cookie;
+            lock (launchStateLock)
+            {
+                cookie = InitLaunchCookieState(processId, appName, creationTime);
+            }
             trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup, "Application Launch: Session {0}, winstation {1}, application {2} started root process {3} at {4} ({5}) cookie is {6}",
                 sessionId, 
                 winstationName, 
@@ -708,9 +732,12 @@
 
             // Replaces any existing callback without deregistering it, then sends the new one the
             // launch time limit.
-            callback = callbackToRegister;
+            lock (launchStateLock)
+            {
+                callback = callbackToRegister;
+            }
             // Read and set the launch timeout value here so smc can use it correctly during threshold checks.
-            callback.SetApplicationLaunchTimeLimit(GetLaunchTimeLimit());
+            callbackToRegister.SetApplicationLaunchTimeLimit(GetLaunchTimeLimit());
         }
 
         /// <summary>
@@ -722,21 +749,29 @@
         {
             if (callbackToDeregister == null) { throw new ArgumentNullException("callbackToDeregister"); }
 
-            if (callback != null)
-            {
-                if (callbackToDeregister != callback)
-                {
-                    throw new InvalidOperationException("callback mismatch on deregister");
-                }
-
-                foreach (LaunchInProgress launch in currentActiveLaunches.Values)
-                {
-                    processNotification.SuppressNewChildCallbacks(launch.Cookie);
-                }
-
-                currentActiveLaunches.Clear();
-
-                callback = null;
+            List<uint> retiredCookies = null;
+            lock (launchStateLock)
+            {
+                if (callback != null)
+                {
+                    if (callbackToDeregister != callback)
+                    {
+                        throw new InvalidOperationException("callback mismatch on deregister");
+                    }
+
+                    retiredCookies = new List<uint>(currentActiveLaunches.Keys);
+                    currentActiveLaunches.Clear();
+
+                    callback = null;
+                }
+            }
+
+            if (retiredCookies != null)
+            {
+                foreach (uint retiredCookie in retiredCookies)
+                {
+                    processNotification.SuppressNewChildCallbacks(retiredCookie);
+                }
             }
         }
 
@@ -747,20 +782,35 @@
         /// </summary>
         public void RecordProcessInputIdle(uint cookie, uint processId, uint inputIdleTime)
         {
-            if (!currentActiveLaunches.ContainsKey(cookie))
-            {
-                return; // fail silently since callbacks can linger
-            }
-
-            LaunchInProgress launch = currentActiveLaunches[cookie];
-
-            if (!launch.IsKnownProcess(processId))
-            {
-                // we're seeing a process which we didn't expect, but we are being notified it's input idle
-                throw new InvalidOperationException("unrecognised process during launch");
-            }
-
             DateTime idleTime = timestampSource.TimestampFor(inputIdleTime);
+            SemsApplicationLaunchEventArgs appEvent;
+            bool launchCompleted;
+            lock (launchStateLock)
+            {
+                LaunchInProgress launch;
+                if (!currentActiveLaunches.TryGetValue(cookie, out launch))
+                {
+                    return; // fail silently since callbacks can linger
+                }
+
+                if (!launch.IsKnownProcess(processId))
+                {
+                    // we're seeing a process which we didn't expect, but we are being notified it's input idle
+                    throw new InvalidOperationException("unrecognised process during launch");
+                }
+
+                appEvent = launch.ProcessComplete(sessionId, semsSessionId, processId, idleTime, timestampSource.Timestamp,
+                    processNotification.GetDirectProcessExecutionPath(processId));
+
+                // Retire the launch in the same step that empties it, so a child notification
+                // cannot join a launch that has already finished.
+                launchCompleted = launch.IsCompleted;
+                if (launchCompleted)
+                {
+                    currentActiveLaunches.Remove(cookie);
+                }
+            }
+
             trace.WriteLine(SemsTraceComponent.ComInterface, SemsTraceMetric.Startup, "Process seen as InputIdle: Session {0}, winstation {1}, semsSessionId  {2}, process {3} cookie {4} at {5} ({6})", 
                 sessionId, 
                 winstationName,
@@ -768,14 +818,11 @@
                 processId,
                 cookie,inputIdleTime,
                 idleTime);
-            SemsApplicationLaunchEventArgs appEvent = launch.ProcessComplete(sessionId, semsSessionId, processId, idleTime, timestampSource.Timestamp,
-                processNotification.GetDirectProcessExecutionPath(processId));
             publisher.Publish(this, appEvent);
 
-            if (launch.IsCompleted)
+            if (launchCompleted)
             {
                 processNotification.SuppressNewChildCallbacks(cookie);
-                currentActiveLaunches.Remove(cookie);
             }
         }
 
@@ -817,7 +864,10 @@
         {
             get
             {
-                return storedLaunchRequestTimes.Count;
+                lock (launchStateLock)
+                {
+                    return storedLaunchRequestTimes.Count;
+                }
             }
         }
 
